Refuelling and repairing with little or no money misbehave. In the garage and in game, a player with zero cash still gets the cash or repair sound, zero-value refuel and repair reports to achievements, and, when repairing during a race, a period of inviolability, although nothing was repaired. If the balance is ever negative, the partial-purchase path removes fuel or adds damage and feeds a negative amount into the spending path, which probably credits money. A price of zero against a negative balance divides by zero.

Pay-what-you-can should buy a proportional share only when there is real cash to spend. Otherwise nothing should happen.

The four pay-what-you-can actions, Refuel, RefuelIngame, Repair and RepairIngame, all follow the same pattern. Each one reads the price and the player's cash. If `playerCash >= price` it buys the full amount and charges the price. Otherwise it drops to an else branch that buys `amount * (playerCash / (float)price)` and charges `playerCash`. That else branch quietly assumes `0 < playerCash < price`, and nothing in these methods enforces it.

Take zero cash first. In the garage Refuel, the else branch adds zero fuel and calls `SpentPlayerCashWrapper(0)`. That wrapper updates the cash display and plays the cash sound, so the player hears a purchase that never happened. Then `AchievementsChecker.RefuelPerformed(0)` fires. Repair does the same with the repair sound and `RepairPerformed(0)`.

RepairIngame is worse. With damage 0.8, price 100 and cash 0 it calls `SetDamage(0.8 * 0 - 0.8)`, which is −0.8, so the damage is unchanged. It still calls `SpentPlayerCashWrapperRepair(0, false)`, plays the repair sound and, during an actual race, calls `StartInviolability()`. A broke player can therefore press repair over and over and get free invulnerability.

Now take a negative balance. I don't want to rely on cash never going below zero; race fees probably make that possible. With required fuel 0.6, price 200 and cash −40, Refuel adds 0.6 × (−40 / 200) = −0.12 fuel, which drains the tank. It then calls `SpentPlayerCashWrapper(-40)`, which hands `SpentProfileCash` a negative amount and so most likely raises the cash back to zero. It also reports −40 to the refuel achievement. In game, RefuelIngame likewise adds −40 to `m_cashSpentIngame` and the refuel counter, so `RestoreCashSpentIngame` would later "refund" a negative sum. RepairIngame with a negative ratio produces a damage value below the current one, which means more damage.

The last edge is a price of zero against a negative balance. `playerCash >= price` fails and the division by `(float)price` yields an infinity. The tank or the damage is then set to a non-finite value.

All four methods share one root cause: the proportion and the amount to charge are computed inline without clamping. I'll move that calculation into a single private helper next to `HasEnoughCash`. It takes the price and reports two things: the share of the full service the player can afford, between 0 and 1, and the cash to spend through an out parameter.

The helper has four rules. A price of zero or below gives share 1 and spends 0, which keeps today's free full refill when the cost rounds to nothing and removes the division. Cash at or above the price gives share 1 and spends the price, exactly as today. Cash at or below zero gives share 0 and spends 0. Everything else gives `playerCash / (float)price` and spends `playerCash`, which is today's partial branch unchanged.

I prefer this to patching a `playerCash > 0` condition into each else branch. The four copies would drift apart again, and the zero-price division would still need its own check in each one. I also considered making `SpentPlayerCashWrapper` ignore non-positive amounts. That would only hide the symptom: fuel and damage would still be changed wrongly, and the sound and inviolability would still fire.

Each action then returns early when the share is zero. Returning before any state change means no fuel or damage is touched, nothing is charged or recorded in the in-game counters, and no achievement report is made. No sound plays, no display refresh happens, and the in-game repair no longer starts inviolability. Since nothing changed, skipping `UpdateFuelCarInformation` and `UpdateDamageCarInformation` in that case is harmless.

In the garage Refuel and Repair, the full and partial branches collapse into one path: `amount * share` and `cashToSpend`. When share is 1 that is exactly `amount` and `price`, as now. When share is a fraction it is exactly the current partial formula, so the documented example of required 0.6, price 200 and cash 50 still adds 0.15 and charges 50.

For the in-game versions I keep the two branches, selected by `share >= 1.0f`. A full refill still sets exactly 1.0 and a full repair still sets exactly 0.0, rather than relying on float arithmetic to land on those values. The partial branches use the share. Fuel left 0.4, price 60 and cash 30 still gives 0.4 + 0.6 × 0.5 = 0.7, and damage 0.8, price 100 and cash 50 still sets −0.4. They still charge through `SpentPlayerCashWrapperRefuel` and `SpentPlayerCashWrapperRepair`, so the in-game counters keep working. Repairs keep passing `false` for the cash sound.

Nothing else moves. `HasEnoughCashForFullRefuel`, `HasEnoughCashForFullRepair` and their in-game variants keep their meaning, and the menu code that uses them to enable buttons is unaffected. The private method names stay. The upgrade methods already require full affordability through `HasEnoughCash`, so they never hit a partial path and need no change. The existing comments describing the partial examples move next to the new calculation so they stay true. I add a short comment on the early return.

Tests should cover several cases. Zero cash with a damaged car in a race should leave damage, cash and inviolability untouched and play nothing. A negative balance on Refuel and Repair should leave fuel, damage and cash exactly as they were and report nothing. A price of zero with negative cash should give a full, free service with no infinities. Cash equal to the price should still charge the full price through the full branch. The two worked partial examples above should keep their current results.

@@ -119,6 +119,34 @@
             // against a price of 500 returns true.
             return GetSaveGame().GetPlayerCash() >= price;
         }
+
+        /// <summary>
+        /// Works out how much of a pay-what-you-can service (refuel, repair) the player can
+        /// afford. Returns the affordable share between 0 and 1 and, through cashToSpend, the
+        /// cash to charge for it. A price of zero or less is free and fully affordable; cash at
+        /// or below zero affords nothing, so a negative balance never buys a negative share.
+        /// </summary>
+        float GetAffordableShare(int price, out int cashToSpend)
+        {
+            int playerCash = GetSaveGame().GetPlayerCash();
+            if (price <= 0)
+            {
+                cashToSpend = 0;
+                return 1.0f;
+            }
+            if (playerCash >= price)
+            {
+                cashToSpend = price;
+                return 1.0f;
+            }
+            if (playerCash <= 0)
+            {
+                cashToSpend = 0;
+                return 0.0f;
+            }
+            cashToSpend = playerCash;
+            return playerCash / (float)price;
+        }
         
         bool HasEnoughCashForCar()
         {
@@ -368,25 +396,21 @@
             if (!GetSaveGame().IsCarTankFull(GetCurrentlySelectedCar()))
             {
                 int price = GetSaveGame().GetCarRefuelCost(GetCurrentlySelectedCar());
-                int playerCash = GetSaveGame().GetPlayerCash();
+                int cashToSpend;
+                // When cash covers the price the share is 1, so the tank is filled with the full
+                // required amount and the full price is charged. Otherwise all remaining cash buys
+                // a proportional share of fuel: e.g. required 0.6, price 200 and cash 50 adds
+                // 0.6 × 50 / 200 = 0.15 and charges 50, leaving the player at zero.
+                float share = GetAffordableShare(price, out cashToSpend);
+                if (share <= 0.0f)
+                {
+                    // Without any cash to spend nothing is bought, charged, reported or played.
+                    return;
+                }
                 float amount = GetSaveGame().GetCarRequiredFuel(GetCurrentlySelectedCar());
-                // When cash covers the price the tank is filled with the full required amount and
-                // the full price is charged.
-                if (playerCash >= price)
-                {
-                    GetSaveGame().IncreaseCarFuel(GetCurrentlySelectedCar(), amount);
-                    SpentPlayerCashWrapper(price);
-                    AchievementsChecker.RefuelPerformed(price);
-                }
-                else
-                {
-                    // Otherwise all remaining cash buys a proportional share of fuel: e.g.
-                    // required 0.6, price 200 and cash 50 adds 0.6 × 50 / 200 = 0.15 and charges
-                    // 50, leaving the player at zero.
-                    GetSaveGame().IncreaseCarFuel(GetCurrentlySelectedCar(), amount * (playerCash / (float)price));
-                    SpentPlayerCashWrapper(playerCash);
-                    AchievementsChecker.RefuelPerformed(playerCash);
-                }
+                GetSaveGame().IncreaseCarFuel(GetCurrentlySelectedCar(), amount * share);
+                SpentPlayerCashWrapper(cashToSpend);
+                AchievementsChecker.RefuelPerformed(cashToSpend);
                 UpdateFuelCarInformation();
             }
         }
@@ -400,23 +424,30 @@
             {
                 float fuelLeft = GamePlayState.GetInstance().GetPlayerCar().GetCarParams().GetFuelLeft(true);
                 int price = GetSaveGame().GetCarRefuelCost(fuelLeft);
-                int playerCash = GetSaveGame().GetPlayerCash();
+                int cashToSpend;
+                float share = GetAffordableShare(price, out cashToSpend);
+                if (share <= 0.0f)
+                {
+                    // Without any cash to spend the tank, the cash and the counters stay as they
+                    // are.
+                    return;
+                }
                 // The live tank is handled as a 0 to 1 fraction, so the missing amount is 1 minus
                 // what is left.
                 float amount = 1.0f - fuelLeft;
-                if (playerCash >= price)
+                if (share >= 1.0f)
                 {
                     car.GetCarParams().SetFuelLeft(1.0f);
                     // Charged through the refuel wrapper so the spending is also counted in
                     // m_cashSpentIngameRefuel while in game.
-                    SpentPlayerCashWrapperRefuel(price);
+                    SpentPlayerCashWrapperRefuel(cashToSpend);
                 }
                 else
                 {
                     // Partial refill with all remaining cash: fuel left 0.4, price 60 and cash 30
                     // sets 0.4 + 0.6 × 30 / 60 = 0.7.
-                    car.GetCarParams().SetFuelLeft(fuelLeft + amount * (playerCash / (float)price));
-                    SpentPlayerCashWrapperRefuel(playerCash);
+                    car.GetCarParams().SetFuelLeft(fuelLeft + amount * share);
+                    SpentPlayerCashWrapperRefuel(cashToSpend);
                 }
                 UpdateFuelCarInformation(true);
             }
@@ -427,24 +458,20 @@
             if (GetSaveGame().IsCarDamaged(GetCurrentlySelectedCar()))
             {
                 int price = GetSaveGame().GetCarRepairCost(GetCurrentlySelectedCar());
-                int playerCash = GetSaveGame().GetPlayerCash();
+                int cashToSpend;
+                // Full or partial repair works like Refuel: a partial repair removes damage in
+                // proportion to the cash held, e.g. damage 0.8, price 100 and cash 25 removes 0.2.
+                float share = GetAffordableShare(price, out cashToSpend);
+                if (share <= 0.0f)
+                {
+                    // Without any cash to spend nothing is repaired, charged, reported or played.
+                    return;
+                }
                 float amount = GetSaveGame().GetCarDamage(GetCurrentlySelectedCar());
-                // Full or partial repair works like Refuel; the cash sound is suppressed here and
-                // the repair sound is played afterwards.
-                if (playerCash >= price)
-                {
-                    GetSaveGame().DecreaseCarDamage(GetCurrentlySelectedCar(), amount);
-                    SpentPlayerCashWrapper(price, false);
-                    AchievementsChecker.RepairPerformed(price);
-                }
-                else
-                {
-                    // Partial repair removes damage in proportion to the cash held: damage 0.8,
-                    // price 100 and cash 25 removes 0.2.
-                    GetSaveGame().DecreaseCarDamage(GetCurrentlySelectedCar(), amount * (playerCash / (float)price));
-                    SpentPlayerCashWrapper(playerCash, false);
-                    AchievementsChecker.RepairPerformed(playerCash);
-                }
+                GetSaveGame().DecreaseCarDamage(GetCurrentlySelectedCar(), amount * share);
+                // The cash sound is suppressed here and the repair sound is played afterwards.
+                SpentPlayerCashWrapper(cashToSpend, false);
+                AchievementsChecker.RepairPerformed(cashToSpend);
                 Globals.s_soundManager.PlaySfx(Globals.s_repairSfx, false);
                 UpdateDamageCarInformation();
             }
@@ -459,19 +486,26 @@
             {
                 float damage = -GamePlayState.GetInstance().GetPlayerCar().GetCarParams().GetDamage(true);
                 int price = GetSaveGame().GetCarRepairCost(damage, -1);
-                int playerCash = GetSaveGame().GetPlayerCash();
-                if (playerCash >= price)
+                int cashToSpend;
+                float share = GetAffordableShare(price, out cashToSpend);
+                if (share <= 0.0f)
+                {
+                    // Without any cash to spend nothing is repaired, so no sound plays and no
+                    // inviolability is granted.
+                    return;
+                }
+                if (share >= 1.0f)
                 {
                     // Zero means fully repaired in the live car's damage scale.
                     car.GetCarParams().SetDamage(0.0f);
-                    SpentPlayerCashWrapperRepair(price, false);
+                    SpentPlayerCashWrapperRepair(cashToSpend, false);
                 }
                 else
                 {
                     // Result stays negative: with damage 0.8, price 100 and cash 50 this sets 0.8
                     // × 0.5 − 0.8 = −0.4, i.e. 0.4 of damage remains.
-                    car.GetCarParams().SetDamage(((damage * ((playerCash) / (float)price)) - damage));
-                    SpentPlayerCashWrapperRepair(playerCash, false);
+                    car.GetCarParams().SetDamage((damage * share) - damage);
+                    SpentPlayerCashWrapperRepair(cashToSpend, false);
                 }
                 if (Globals.s_gameManager.IsInGame())
                 {
